Rendering a form or view page fails entirely when the DocumentFormat.OpenXml assembly is deployed but unusable, for example a corrupt file or one built for the wrong architecture. Only a missing file is treated as unavailable today. A present but unloadable assembly should also be reported to the page as unavailable, with the load failure recorded in the log so administrators can still find the broken deployment.

DetermineOpenXmlAssemblyAvailability answers a yes or no question for the page: can DocumentFormat.OpenXml be used here. It does so by calling Assembly.Load with the simple name and catching System.IO.FileNotFoundException, which sets openXmlAssemblyFound to false. Any other load error leaves the method, and the summary comment says it propagates out of Write. RuntimeXMLDefinition returns the result of Write directly, so a probe for one assembly can cost the caller the whole script block, and probably the page with it.

The gap is that Assembly.Load reports an unusable file in more than one way. If nothing is found it throws FileNotFoundException. If a file is found but the runtime refuses to load it, for instance because its identity does not match, it throws System.IO.FileLoadException. If the file is not a valid image for the process, it throws BadImageFormatException. Neither of the last two derives from FileNotFoundException, so the existing catch misses both, although for the page they mean the same thing: the assembly is not available.

Take a truncated DocumentFormat.OpenXml.dll in the bin folder. Under the present lines the load throws BadImageFormatException, nothing here catches it, and Write returns no script at all. With the new lines the flag is false, the page receives "FALSE", and one error entry starting with "DocumentFormat.OpenXml: " carries the exception message. With no file deployed, the load throws FileNotFoundException and the page receives "FALSE" both before and after, with no log entry from this method.

I could catch every exception, which is shorter, but that would also swallow failures that say nothing about the assembly, such as running out of memory. Naming the two further load exceptions keeps the answer honest and follows the typed catch already there. Catching IOException would cover FileLoadException but not BadImageFormatException, so it solves only half of it. I log in the two new cases because the exception is currently the only sign of a bad deployment, and turning it silently into "FALSE" would hide the cause. A missing file stays quiet in this method, since not deploying the assembly looks like a normal setup. The cost is an error entry each time the probe fails on a broken file, which I accept because that state needs repair.

The summary comment has to change too, since it says only FileNotFoundException maps to false. The uppercase form of the flag stays as it is, because page script may compare against it. A test should place an invalid file under the assembly's name where the runtime probes for it, then check that the method completes and the emitted value is "FALSE". A second case with no file should give the same value, and a third with a valid assembly should still give "TRUE". FileLoadException is harder to provoke; a file with that name but a different assembly identity probably does it.

@@ -210,8 +210,10 @@
         }
 
         /// <summary>
-        /// Assembly.Load by simple name. Only FileNotFoundException maps to false; other load
-        /// errors propagate out of Write. The flag is uppercased to "TRUE" or "FALSE", unlike the
+        /// Assembly.Load by simple name. A missing file maps to false, and so does a file that is
+        /// present but cannot be loaded (FileLoadException or BadImageFormatException); the latter
+        /// two are also logged, because they point to a broken deployment. Any other exception
+        /// propagates out of Write. The flag is uppercased to "TRUE" or "FALSE", unlike the
         /// lowercase booleans above.
         /// </summary>
         internal void DetermineOpenXmlAssemblyAvailability()
@@ -222,6 +224,19 @@
             {
                 Assembly.Load("DocumentFormat.OpenXml");
             }
+            catch (System.IO.FileLoadException flex)
+            {
+                // The file was found, but the runtime refused to load it, e.g. on an identity mismatch.
+                Logging.Instance.WriteToLog(LoggingCategoryType.Endpoint, "DocumentFormat.OpenXml: " + flex.Message, LogType.Error);
+                openXmlAssemblyFound = false;
+            }
+            catch (BadImageFormatException bifex)
+            {
+                // The file was found, but it is corrupt or built for another processor architecture.
+                Logging.Instance.WriteToLog(LoggingCategoryType.Endpoint, "DocumentFormat.OpenXml: " + bifex.Message, LogType.Error);
+                openXmlAssemblyFound = false;
+            }
+            // Not deploying the assembly at all is a valid setup, so this case is not logged.
             catch (System.IO.FileNotFoundException)
             {
                 openXmlAssemblyFound = false;
